The box table can only be asked for one box by Id or for the full set of Ids. Code that wants every box of one boxtype has to fetch all the Ids, look each one up and compare the type itself, and it has no direct way to learn which types the table holds.

Please make it possible to get all boxes of a given boxtype, in table order, and to list the distinct types present. Both should load the table on first use like the existing lookups, and give an empty list when nothing matches or the blob is missing. Existing lookups must behave as today.

The table lives in one static dictionary, m_data, keyed by Id. Lookup answers for a single Id, and GetAllKey hands out a fresh list of all Ids. Each record also carries a boxtype, but nothing is organised around it. To collect the boxes of one type, a caller has to take every Id, look each record up and test the field, and that filter gets rewritten wherever it is needed.

Finding out which types exist is just as roundabout, because it takes the same full walk plus a set to drop duplicates. Both questions are about the table's content, and the reader already handles each record exactly once while loading, so this is the natural place to answer them.

I see two ways to do it. One is to filter m_data.Values on every call, which needs no extra state. The other is to group the records during Load. I prefer grouping. The loop already has the finished record in hand, the extra memory is only a few lists of references, and the order comes out well defined: each group is filled in the order the blob is read. Enumerating a Dictionary gives no such promise, so a filter over its values could not honestly claim table order.

So I add a second dictionary, m_typeData, from boxtype to a list of BoxData. It holds the same instances as m_data, so a record fetched by type and the one fetched by Id are the same object. The flip side is that code changing the boxtype of a loaded record would not move it to another group. The groups reflect what was loaded, which seems right for table data, and I say so beside the field.

Load creates m_data before it reads the count, so a second call starts from scratch. The new dictionary has to be created at the same point, otherwise a reload would append every box to its group a second time while the Id dictionary was rebuilt cleanly. Creating both together also means that whenever m_data is not null, m_typeData is not null either. The new methods can therefore use the same m_data check for first use as the existing ones, without a second flag.

Order inside the loop matters slightly. m_data.Add throws on a repeated Id, and I keep that exactly as it is. The grouping goes after it, so a rejected record never reaches a group. If the read stops partway on a bad blob, the two dictionaries still agree on the records that got through, and the exception reaches the caller as it does now.

Take a table with three records: Id 1 of type 2, Id 2 of type 5 and Id 3 of type 2. Today Lookup(1) returns the first record and GetAllKey returns the three Ids, but getting the type 2 boxes means three lookups and three comparisons. With the new lines, LookupByType(2) returns the records with Ids 1 and 3 in that order, LookupByType(5) returns only the record with Id 2, and GetAllType returns 2 and 5.

For a type that no record has, say 9 in the same table, LookupByType returns an empty list, not null. Lookup returns null for an unknown Id, and that suits a single record, but a caller of the new method will almost always loop over the result, and GetAllKey already answers a failed load with an empty list. A count of zero skips the loop and leaves both dictionaries empty, so both new methods return empty lists then as well.

The lists handed out are copies. GetAllKey already promises that callers may change its result without touching the cache, and returning the internal group would break that promise for types: one caller sorting or trimming its list would alter what everyone else gets. The copy is shallow, so the records themselves stay shared, as they are with Lookup. For the list of types I promise no particular order, since it comes from the dictionary's keys.

Nothing existing needs to move. One caller counts from 1 to dataCount and calls Lookup for each number, so dataCount has to keep holding the record count and Lookup has to keep its result, and neither is affected. The blob is read in the same order and to the same length, so the stored format is unchanged. The comments that speak of a single dictionary do become wrong, so I correct those, along with the opening description that names only two methods as loading on first use.

A test should load a small table like the one above and pin the content and order of a group with two members, the empty result for an unknown type, and the distinct types. It should call Load twice and check that the group still has two members, since that is the likeliest regression. It should also clear a returned list and ask again, and confirm that a record fetched by type is the same instance Lookup gives. How a test supplies its own bytes through TableBytesLoader still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Loads the "BoxData" table from a binary blob into a static dictionary keyed by Id and answers
- * lookups from it. Lookup and GetAllKey both load on first use, so callers need not call Load
- * themselves. If the blob is missing, the cache stays null and the next call tries again. Load
+ * lookups from it. The same records are also grouped by boxtype, so all boxes of one type can be
+ * fetched without walking every Id. Every lookup and key list loads on first use, so callers need
+ * not call Load themselves. If the blob is missing, the cache stays null and the next call tries
+ * again. Load
  * reads a record count and then that many fixed-layout records.
  */
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// </summary>
     public static int dataCount = 0;
     private static Dictionary<int, BoxData> m_data = null;
+    // The records of m_data grouped by the boxtype they were loaded with, each group in blob order.
+    // Load creates it together with m_data, so it is never null once m_data is set.
+    private static Dictionary<int, List<BoxData>> m_typeData = null;
     public static BoxData Lookup(int key)
     {
         if(m_data == null)
@@ -33,6 +38,27 @@
         m_data.TryGetValue(key, out _value);
         return _value;
     }
+    /// <summary>
+    /// Returns every box of the given boxtype, in the order the blob holds them. The list is empty
+    /// when no box has that type or when the blob is missing.
+    /// </summary>
+    public static List<BoxData> LookupByType(int boxtype)
+    {
+        if(m_data == null)
+        {
+            if(Load() == false)
+            {
+                return new List<BoxData>();
+            }
+        }
+        List<BoxData> _group = null;
+        if(m_typeData.TryGetValue(boxtype, out _group) == false)
+        {
+            return new List<BoxData>();
+        }
+        // The list is a copy, but the records in it are the same instances Lookup returns.
+        return new List<BoxData>(_group);
+    }
     public static bool Load()
     {
         var t_TextAsset = TableBytesLoader.Load("BoxData");
@@ -42,10 +68,11 @@
         {
             using(BinaryReader _binaryReader = new BinaryReader(_ms))
             {
-                // The dictionary is created before any record is read, so a second Load call drops
-                // earlier entries and rebuilds from scratch.
+                // Both dictionaries are created before any record is read, so a second Load call
+                // drops earlier entries and rebuilds from scratch.
                 m_data = new Dictionary<int, BoxData>();
-                // A count of zero or less skips the loop, leaving the dictionary empty while Load
+                m_typeData = new Dictionary<int, List<BoxData>>();
+                // A count of zero or less skips the loop, leaving both dictionaries empty while Load
                 // still returns true.
                 dataCount = _binaryReader.ReadInt32();
                 for(int i = 0; i < dataCount; ++i)
@@ -77,6 +104,14 @@
                     }
                     // Add throws on a repeated Id, so every Id in the blob must be unique.
                     m_data.Add(temp_instance.Id, temp_instance);
+                    // Grouped only after the Add above, so a rejected record never joins a group.
+                    List<BoxData> _group = null;
+                    if(m_typeData.TryGetValue(temp_instance.boxtype, out _group) == false)
+                    {
+                        _group = new List<BoxData>();
+                        m_typeData.Add(temp_instance.boxtype, _group);
+                    }
+                    _group.Add(temp_instance);
                 }
             }
         }
@@ -96,4 +131,20 @@
         // Returns a new list, so callers may change it without touching the cache.
         return new List<int>(m_data.Keys);
     }
+
+    /// <summary>
+    /// Returns each boxtype found in the table once, in no particular order. The list is new on
+    /// every call, and empty when the blob is missing.
+    /// </summary>
+    public static List<int> GetAllType()
+    {
+        if(m_data == null)
+        {
+            if(Load() == false)
+            {
+                return new List<int>();
+            }
+        }
+        return new List<int>(m_typeData.Keys);
+    }
 }
